The monitoring records mark missing IDs, hours and times with -1 and DateTime.MinValue, but nothing in the records says so in a usable form. Anyone who wants to know whether a snapshot was received, an error is still open or a lamp total was filled in has to know the markers and compare the raw fields, and checks can drift apart.

Each record should be able to answer those questions about itself, and an error entry should also report how long the error has lasted. Default values, existing fields and existing callers must keep working unchanged.

The four record classes use ordinary values as markers. A new error log snapshot starts with monitorItemID at -1 and datetime at DateTime.MinValue, an error result adds -1 for itemIndex and MinValue for both of its times, and the lamp classes use -1 for hour counts. The header comment explains that this lets unset data be told apart, but the telling apart is left entirely to whoever reads the fields. The markers are bare literals in every constructor or init, and no member interprets them.

That pushes the knowledge outward. As far as I know the program, the latest-error table code tests recoveryDateTime against DateTime.MinValue and itemIndex against -1, while the lamp log writer turns away any monitorItemID that is zero or less. These are reasonable checks, but they are private readings of a convention that belongs to the records, and the two already treat an ID-like field with different comparisons.

So I want the records to carry the meaning themselves. Each class gets read-only properties phrased as the question a caller really has: IsReceived for a snapshot, IsRecorded, HasError, IsRecovered and IsOngoing for an error result, HasReading for a lamp reading, and IsRecorded again for a stored lamp total. The error result also gets GetDuration, because the length of an error is the one derived value where forgetting a marker goes badly wrong.

The markers need a single home first. I put them in a small internal static class, DataBaseMgrUnset, with ID and Hour at -1 and Time at DateTime.MinValue, next to the tests that interpret them. The constructors and init methods then assign those names instead of literals. The assigned values are identical, so an object that is created or reset holds exactly what it holds today, and a caller that compares with -1 or MinValue directly still gets the same answer.

The tempting alternative is nullable fields: a DateTime? for the recovery time and an int? for the hours would make absence explicit. But these are public fields that other code assigns and does arithmetic on, so changing their types would break those lines or alter their comparisons. Subclassing or wrapping the records would be heavier still and would leave two representations. Properties computed from the existing fields cost nothing at existing call sites.

I also prefer computing over storing. The fields are public and mutable, so a cached IsRecovered flag would go stale as soon as somebody assigned recoveryDateTime. A property reads the fields at the moment it is asked, which also means init needs no extra resets and a copied record answers from its own copied values.

The exact tests deserve care, because the three kinds of marker are not symmetrical. For a monitored item, IsSetItem accepts only positive IDs. That is stricter than excluding -1, but it matches the lamp log writer, which refuses zero too; otherwise a record could call itself usable and then be rejected on writing. For itemIndex I only exclude -1, since that is the comparison already used on it and I have no ground for declaring index 0 invalid.

Hours go the other way. Zero is a legitimate count for a new lamp, and the lamp log reading code assigns 0 to lampTurnOnHour itself, so IsSetHour accepts zero and anything above. I keep nonAllocateTimeHour out of HasReading: it is calculated as a difference between two counts, so it could in principle come out negative, and a reading with an item, a time and a lit-hour count is still a reading without it.

For error results, IsOngoing needs three things: errorInformation is not 0, generationDateTime is set and recoveryDateTime is not. The comment in init says that 0 means no error, so an entry with a time but no error should not count as open. I leave errorLevel out of this; its default of 4 is a level rather than an absence marker, and I do not want to attach a new meaning to it.

Take an error with errorInformation 1, generated on 1 March 2024 at 10:00 and not yet recovered. Today the obvious subtraction, recoveryDateTime minus generationDateTime, starts from year 1 and gives a negative span of more than two thousand years. With the new member, GetDuration called with 12:30 on the same day returns two and a half hours and IsOngoing is true. If recoveryDateTime is then set to 11:00, IsOngoing turns false and GetDuration returns one hour whatever time is passed.

A freshly constructed error result is the other end of the range. It has itemIndex -1, errorInformation 0 and MinValue in both times, so IsRecorded, HasError, IsRecovered and IsOngoing are all false, and GetDuration returns null. I choose null over TimeSpan.Zero there because zero would claim an error that ended instantly, when in fact there is nothing to measure.

GetDuration takes the present time as an argument instead of reading the clock. That makes it repeatable in a test and lets a caller use one instant for a whole list of entries. If the end lies before the start, for example because a clock was set back, it returns TimeSpan.Zero, since a negative length has no useful meaning to anyone displaying it. It does not convert between local and universal time, so the argument has to be on the same basis as the stored times; whoever adopts it should check that.

Nothing else has to change at the same time. The direct comparisons elsewhere remain correct, and moving them to the new properties can happen gradually. The one piece of text that needs attention is the header comment, which should say that the records now answer the question themselves.

Tests should first pin the defaults: every ID and hour marker is still -1, every time is still MinValue, and errorLevel is still 4 after construction and after init. Then they should cover the boundaries, namely item IDs -1, 0 and 1, lamp hours -1 and 0, and itemIndex -1 and 0. For durations I would cover the open, recovered, reversed-clock, no-error and no-generation-time cases, plus calling init on a recovered entry and seeing that it no longer reports itself as recovered.

@@ -2,7 +2,8 @@
  * Holds monitoring records as plain mutable data: error log snapshots with status lists, error
  * result entries, lamp-hour readings and recorded lamp totals. Each constructor puts sentinel
  * values in the ID, hour and time fields (-1 for IDs and hour counts, DateTime.MinValue for
- * times), so unset data can be told apart. Each class copies itself through MemberwiseClone, a
+ * times), so unset data can be told apart; read-only properties on each class answer that question
+ * for the caller. Each class copies itself through MemberwiseClone, a
  * shallow field-by-field copy.
  */
 using System;
@@ -14,6 +15,33 @@
 namespace GaldaLix.Model.Data.DataBase
 {
     /// <summary>
+    /// 未設定を表す値とその判定
+    /// </summary>
+    internal static class DataBaseMgrUnset
+    {
+        public const int ID = -1; // 未設定のID
+        public const int Hour = -1; // 未設定の時間［ｈ］
+        public static readonly DateTime Time = DateTime.MinValue; // 未設定の日時
+
+        public static bool IsSetItem(int monitorItemID)
+        {
+            // The lamp log writer refuses 0 as well as -1, so only positive IDs count as set.
+            return monitorItemID > 0;
+        }
+
+        public static bool IsSetHour(int hour)
+        {
+            // Zero is a real count: a new lamp has not been lit yet.
+            return hour >= 0;
+        }
+
+        public static bool IsSetTime(DateTime time)
+        {
+            return time != Time;
+        }
+    }
+
+    /// <summary>
     /// 受信ログデータ格納用クラス
     /// </summary>
     public class DataBaseMgrErrorLogData : ICloneable
@@ -23,8 +51,8 @@
         /// </summary>
         public DataBaseMgrErrorLogData()
         {
-            monitorItemID = -1;
-            datetime = DateTime.MinValue;
+            monitorItemID = DataBaseMgrUnset.ID;
+            datetime = DataBaseMgrUnset.Time;
 
             // The three lists start empty rather than null, so callers can add entries at once
             // without a null check.
@@ -42,6 +70,14 @@
         public List<ErrorInfoSourceESCVPnet.StatusAbnormal> statusAbnormals;
         public List<ErrorInfoSourceESCVPnet.StatusWarning> statusWarnings;
         public List<ErrorInfoSourceESCVPnet.StatusNotify> statusNotifys;
+
+        /// <summary>
+        /// 受信済みか（監視項目IDと日時が設定されているか）
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return DataBaseMgrUnset.IsSetItem(monitorItemID) && DataBaseMgrUnset.IsSetTime(datetime); }
+        }
 
         /// <summary>
         /// 受信ログデータのコピーを作成
@@ -89,15 +125,63 @@
         public bool eventGenerateFlg; // イベント通知するか
 
         /// <summary>
+        /// itemIndexが設定されているか
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return itemIndex != DataBaseMgrUnset.ID; }
+        }
+
+        /// <summary>
+        /// なんらかのエラーがあるか
+        /// </summary>
+        public bool HasError
+        {
+            get { return errorInformation != 0; }
+        }
+
+        /// <summary>
+        /// 復旧日時が設定されているか
+        /// </summary>
+        public bool IsRecovered
+        {
+            get { return DataBaseMgrUnset.IsSetTime(recoveryDateTime); }
+        }
+
+        /// <summary>
+        /// エラーが発生したまま復旧していないか
+        /// </summary>
+        public bool IsOngoing
+        {
+            get { return HasError && DataBaseMgrUnset.IsSetTime(generationDateTime) && !IsRecovered; }
+        }
+
+        /// <summary>
+        /// エラーの継続時間（未復旧の場合はnowまで）
+        /// </summary>
+        /// <param name="now">現在日時（発生日時と同じ基準）</param>
+        /// <returns>継続時間、エラーなし又は発生日時が未設定の場合はnull</returns>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            if (!HasError || !DataBaseMgrUnset.IsSetTime(generationDateTime))
+            {
+                return null;
+            }
+            DateTime end = IsRecovered ? recoveryDateTime : now;
+            // A clock that was set back must not produce a negative length.
+            return (end < generationDateTime) ? TimeSpan.Zero : (end - generationDateTime);
+        }
+
+        /// <summary>
         /// Being public, init can reset an existing object for reuse instead of allocating a new
         /// one.
         /// </summary>
         public void init()
         {
-            itemIndex = -1;
-            monitorItemID = -1;
-            generationDateTime = DateTime.MinValue;
-            recoveryDateTime = DateTime.MinValue;
+            itemIndex = DataBaseMgrUnset.ID;
+            monitorItemID = DataBaseMgrUnset.ID;
+            generationDateTime = DataBaseMgrUnset.Time;
+            recoveryDateTime = DataBaseMgrUnset.Time;
             errorLevel = 4;
             errorInformation = 0; // =0でnoerror, ！＝０でなんらかのエラー
             eventGenerateFlg = false;
@@ -125,12 +209,12 @@
     {
         public DataBaseMgrLampLogData()
         {
-            monitorItemID = -1;
-            datetime = DateTime.MinValue;
+            monitorItemID = DataBaseMgrUnset.ID;
+            datetime = DataBaseMgrUnset.Time;
             // -1 marks hour counts that have not been set, alongside MinValue for the reading
             // time.
-            turnOnLightHour = -1;
-            nonAllocateTimeHour = -1;
+            turnOnLightHour = DataBaseMgrUnset.Hour;
+            nonAllocateTimeHour = DataBaseMgrUnset.Hour;
         }
 
         public int monitorItemID; // 監視項目ID
@@ -138,6 +222,19 @@
         public int turnOnLightHour; // 点灯時間
         public int nonAllocateTimeHour; // 未割当時間
 
+        /// <summary>
+        /// 点灯時間を取得済みか（未割当時間は問わない）
+        /// </summary>
+        public bool HasReading
+        {
+            get
+            {
+                return DataBaseMgrUnset.IsSetItem(monitorItemID)
+                    && DataBaseMgrUnset.IsSetTime(datetime)
+                    && DataBaseMgrUnset.IsSetHour(turnOnLightHour);
+            }
+        }
+
         public virtual object Clone()
         {
             // All four fields are value types, so the copy is independent of the original.
@@ -164,15 +261,28 @@
         public int lampTurnOnHour; // ランプ点灯時間［ｈ］
 
         /// <summary>
+        /// 点灯時間が記録されているか
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return DataBaseMgrUnset.IsSetItem(monitorItemID)
+                    && DataBaseMgrUnset.IsSetTime(lastUpdateDateTime)
+                    && DataBaseMgrUnset.IsSetHour(lampTurnOnHour);
+            }
+        }
+
+        /// <summary>
         /// データ格納用フィールドの初期化
         /// </summary>
         public void init()
         {
-            monitorItemID = -1;
-            lastUpdateDateTime = DateTime.MinValue;
+            monitorItemID = DataBaseMgrUnset.ID;
+            lastUpdateDateTime = DataBaseMgrUnset.Time;
             // A -1 hour total with a MinValue update time marks a record that has not been filled
             // in.
-            lampTurnOnHour = -1;
+            lampTurnOnHour = DataBaseMgrUnset.Hour;
         }
 
         /// <summary>
